Phantoon's swoop state holds the target X and its returning flag, but knows nothing about how the two move together. Whoever runs the swoop has to supply the step size, both turning points and the flag changes itself. Nothing protects a target that is an odd distance from zero, or at zero but still marked as returning, from being stepped below zero. The state should be able to move its own target one frame along the sweep, turning at 0 and at 256 and never stepping below zero. Direct writes and the saved format must keep working unchanged.

The state object carries three things: Velocity, TargetX and TargetReturning. Only TargetX has a rule attached, the lower bound that its setter checks through Ensure.AtLeastZero. TargetReturning is a bare auto property without even a doc comment, and nothing in the class says that it and TargetX describe one motion. A reader has to infer what "returning" means from the name alone.

The motion itself lives in the pattern code. From what I know of the program, PhantoonPatterns subtracts 2 from TargetX while the flag is set and clears the flag at exactly 0. Otherwise it adds 2 and sets the flag once the value is 256 or more. So the rules that give these two fields their meaning sit away from the fields, as bare numbers.

That split has a weak point at the near end. Turning depends on hitting 0 exactly, while the setter only insists on a value of at least zero. Take TargetX at 1 with TargetReturning true: subtracting 2 gives -1, which goes straight into Ensure.AtLeastZero and is presumably rejected with an exception. The same happens at 0 with the flag still true, where the step gives -2. Both are pairs the class accepts, because the setter looks at one value and the flag has no check at all.

Normal play probably never gets there, since a fresh state starts at 0 heading out and steps of 2 keep the value even. The reading constructor is the other way in. It assigns TargetX and then TargetReturning from whatever was saved, and neither assignment compares one with the other. Any internal code can also set either property directly. I would rather have the stepping cope with every pair the class accepts than rely on all writers keeping the value even.

I considered tightening the setter instead, so that it rejects odd values or anything above 256. That would change what existing writes and restores are allowed to do, and could refuse saved data that loads today. It also cannot see the flag reliably, because TargetX is restored before TargetReturning. Silently repairing the pair during restore has a similar drawback: a save followed by a load would no longer give back the same state. So the properties stay as permissive as they are, and the knowledge goes into an operation that moves the target.

That operation is AdvanceTarget, internal like the setters it works through. It looks at TargetReturning and takes one step in that direction, with the step size and both edges held as private constants. The two directions get their own small helpers because they do not finish in the same way. Everything still goes through the TargetX setter, so the note on the backing field that it is only written there remains true.

On the way back, the next position is computed before anything is stored. If it is above 0 it becomes the new target and the flag stays set. If not, the target lands on 0 and the flag clears. With TargetX at 2 and returning, the next position is 0, so the result is 0 and heading out, which is what the existing arithmetic gives. With TargetX at 1 and returning, the next position would be -1, so the target stops at 0 and turns. Zero with the flag set also stays at 0 and turns, which costs one frame without movement but leaves a sane pair.

On the way out I deliberately do not clamp. At 254 the step gives 256 and the flag is set. At 255 it gives 257 and the flag is set too, just as the pattern arithmetic does today. Pulling 257 back to 256 would be tidier, but it would make the new operation disagree with the current stepping for a value that works at that moment, and a larger restored target would jump visibly. An odd target now comes back down to 1, lands on 0, and is even from then on.

The consequence is that for any pair the present stepping survives, one call should produce the same pair, and it differs only where a returning step would go below zero. That makes it safe for the pattern code to adopt later. Its own reads and writes of TargetX and TargetReturning remain valid meanwhile, because neither property changes its type or accessors. Moving that caller over is separate work; doing both at once, stepping by hand and calling the operation, would move the target twice in a frame.

The saved format needs no change. TargetX and TargetReturning together are the entire position in the sweep, and the edges and step are fixed, so there is nothing new to store. I want that said beside the flag being written, since someone seeing new constants might wonder whether they belong in the save. Next to the restored flag I want the opposite point noted: a mismatched pair is kept as it was saved and is settled by the next step. The header and property comments also need to describe the sweep, including that the setter does not enforce 256.

A test should pin the turns and the awkward starts. From 0 heading out, 128 calls should end at 256 with the flag set, and another 128 should end at 0 with it cleared. Single calls should cover 2, 1 and 0 while returning, each giving 0 and heading out, and 3 while returning, giving 1 with the flag still set. Then 254 and 255 heading out should give 256 and 257, both returning. Velocity should be the same before and after every call. A round trip through the state graph with 0 and the flag set, followed by one call, would cover the restored case.

@@ -1,6 +1,11 @@
 /*
- * Keeps Phantoon's swoop data (velocity, a target X and a returning flag) and saves or restores it
- * through the state graph. Saving writes three fields in a fixed order: Velocity as a value, then
+ * Keeps Phantoon's swoop data (velocity, a target X and a returning flag), moves the target along
+ * its sweep, and saves or restores the data through the state graph.
+ *
+ * The target sweeps back and forth between a near and a far edge. TargetX is where it is and
+ * TargetReturning is which way it is going; AdvanceTarget moves both by one frame.
+ *
+ * Saving writes three fields in a fixed order: Velocity as a value, then
  * TargetX and TargetReturning as scalars. The reading constructor reads them back in that same
  * order. TargetX goes through its setter on both normal writes and restores, so its check applies
  * in both cases.
@@ -10,10 +15,23 @@
 namespace SuperMetroid.Core.Bosses.Phantoon;
 
 /// <summary>
-/// Per-frame swoop inputs and targets for Phantoon.
+/// Per-frame swoop inputs and targets for Phantoon, including the sweep that the target follows.
 /// </summary>
 public sealed partial class PhantoonSwoopState : IStateGraphNode
 {
+	/// <summary>
+	/// Distance TargetX moves on each sweep step, in either direction.
+	/// </summary>
+	private const int TargetStep = 2;
+	/// <summary>
+	/// Where a returning target stops and heads out again.
+	/// </summary>
+	private const int TargetNearEdge = 0;
+	/// <summary>
+	/// Where an outgoing target turns around; reaching or passing it is enough.
+	/// </summary>
+	private const int TargetFarEdge = 256;
+
 	/// <summary>
 	/// Backing store for TargetX; it is only written through the TargetX setter.
 	/// </summary>
@@ -23,6 +41,8 @@
 
 	/// <summary>
 	/// Target X the next swoop step will head toward. The value must be at least zero.
+	/// AdvanceTarget keeps it moving between the sweep edges, but the setter does not enforce the
+	/// far edge, so a larger value is accepted as it is.
 	/// </summary>
 	public int TargetX
 	{
@@ -32,7 +52,44 @@
 		// same way as a live one.
 		internal set => targetX = Ensure.AtLeastZero(value, nameof(value));
 	}
+	/// <summary>
+	/// True while TargetX heads back toward the near edge, false while it heads out.
+	/// </summary>
 	public bool TargetReturning { get; internal set; }
+
+	/// <summary>
+	/// Moves TargetX one step along its sweep and turns it around at either edge. Call it at most
+	/// once per frame, and not together with stepping TargetX by hand.
+	/// </summary>
+	internal void AdvanceTarget()
+	{
+		if (TargetReturning)
+			StepTargetBack();
+		else
+			StepTargetOut();
+	}
+
+	private void StepTargetBack()
+	{
+		int next = TargetX - TargetStep;
+		if (next > TargetNearEdge)
+		{
+			TargetX = next;
+			return;
+		}
+		// Stop on the edge itself. An odd TargetX, or zero while still returning, would otherwise
+		// step below zero, which the setter does not allow.
+		TargetX = TargetNearEdge;
+		TargetReturning = false;
+	}
+
+	private void StepTargetOut()
+	{
+		TargetX += TargetStep;
+		// A target that passes the far edge keeps its position; only the direction changes.
+		if (TargetX >= TargetFarEdge)
+			TargetReturning = true;
+	}
 
 	static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonSwoopState_0 = new( "SuperMetroid.Core.Bosses.Phantoon.PhantoonSwoopState", "Velocity" );
 	static readonly StateGraphField __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonSwoopState_1 = new( "SuperMetroid.Core.Bosses.Phantoon.PhantoonSwoopState", "TargetX" );
@@ -55,6 +112,8 @@
 		// as a registered value type.
 		__writer.WriteScalar<int>( TargetX );
 		__writer.Field( __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonSwoopState_2 );
+		// TargetX and this flag are the whole sweep position. The edges and the step are constants,
+		// so they are not saved.
 		__writer.WriteScalar<bool>( TargetReturning );
 		return;
 	}
@@ -81,6 +140,8 @@
 		__reader.Field( __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonSwoopState_1 );
 		TargetX = __reader.ReadScalar<int>();
 		__reader.Field( __StateField_SuperMetroid_Core_Bosses_Phantoon_PhantoonSwoopState_2 );
+		// The flag is restored as saved even if it does not suit TargetX, such as returning at
+		// zero. The next AdvanceTarget call settles such a pair.
 		TargetReturning = __reader.ReadScalar<bool>();
 		return;
 	}
